The scene tests check snapshots with plain substring matches, which is loose in two ways. A name can match inside a longer one, so "Level2" can match "Level24" and "Left [" can match any name ending in "Left". Alpha values are only matched as text, so the tests cannot say that the package arrow's alpha is rising or that the curtain is exactly 0.7.

The tests should be able to read one object's line by its exact name and its alpha as a number. They should then pin down the arrow fade-in and the stage tiles. One more case is missing: answering "no" to the quit alert should keep the app running.

Most checks in this class work on the text of a look. `Assert.Contains` and `Assert.DoesNotContain` search the whole look for a fragment. That is fine for fragments such as "scene: PackageScene". It is weak when the fragment is an object's name.

The stage test asserts `"Level2 [level_btn_locked]"`. That fragment is safe only because the sprite follows the name. The check `DoesNotContain("Left [", looks[0])` in the arrows test would also be satisfied or broken by any object whose name merely ends in "Left". The header comment says each snapshot line gives an object's name, followed by its sprite in brackets. So matching on whole names is what the format supports, and nothing in the class does it yet.

Alpha is the second gap. The intro test checks the curtain with the literal `"Curtain [popup_curtain] @0,0 a=0.7"`. It checks the arrow with a regex `a=0\.\d+\n` that only proves the value is written as "0." plus digits. No test can say that the fade-in moves upward, or compare one look's alpha with another's. The snapshot prints alpha only when it is not full, which is why the last look of the intro test asserts `DoesNotContain(" a=")`. Reading an alpha therefore has to treat a missing "a=" as fully opaque.

I want two small helpers inside the class, beside `Start` and `ToStages`, since they are tools for reading looks. `Line(look, name)` splits the look on newlines and trims leading space and a trailing carriage return from each line. It returns the first line that starts with the name followed by a space, or null when there is none. The trailing space is what makes the match exact: "Level2 " does not start "Level24 [level_btn_locked]". `Alpha(line)` asserts the line is not null, so a missing object fails clearly instead of throwing later. It finds " a=" and parses the number up to the next space or the end of the line with `CultureInfo.InvariantCulture`, which the file already imports. It returns 1 when no alpha is printed.

I considered a regex per assertion, in the style of the existing `Assert.Matches`. That repeats the format in every test and still cannot compare two values. The helpers keep the format in one place. Extending the existing string checks is not an option, because they cannot express "greater than".

In the intro test I add checks and keep every existing one. The curtain's alpha in `looks[1]` must equal 0.7 to three places. The arrow in `looks[3]` must be strictly between 0 and 1. The arrow in `looks[4]` must read as 1 through `Alpha`, which ties the helper's default to the existing `DoesNotContain(" a=")` check. As an example of the parse, "Right [btn_arrow_right] (button) @x,y a=0.42" gives 0.42, and the same line without " a=..." gives 1.

A new fact covers the fade itself. In the intro test the arrow is still partly transparent 1.5 units after Classic (0.5 then 1), and fully opaque one unit later. So I look at 1.5, 1.7 and 2.7 units after Classic. The first alpha must be strictly between 0 and 1. The second must be greater than the first, and that holds whether the fade is still running or has finished at 1. The third must be 1, with no " a=" anywhere in the look. This does not assume a particular easing, only that the fade moves forward between the first two looks.

The stage test gains exact-name checks. `Line(looks[0], "Level2")` must start with "Level2 [level_btn_locked]". `Line(looks[0], "Level24")` must start with "Level24 [level_btn_locked]". `Line(looks[0], "Level25")` must be null. With fresh prefs Level1 is open and Level2 locked, as the existing `level_btn_open` and `level_btn_locked` checks show, so the 24th tile is probably locked as well. Before this, nothing checked Level24's sprite, and "Level2" was told apart from its longer neighbours only by the bracket after it.

The arrows test already asserts `DoesNotContain("Left [", looks[0])`. I add `Assert.Null(Line(looks[0], "Left"))` beside it, so an object named exactly Left is what is ruled out. In the settings test I add a check that the Undo line read by name carries "@-4,17" and reads as alpha 1. That restates, through the helper, the point the existing comment makes: Undo is not left faded. The existing full-line check stays.

The quit alert has only its "yes" path tested: the intro test shows that after "yes" the final look never runs. Declining is untested. The new fact presses escape on the intro, waits, taps "no" and looks. It expects the alert to have been raised and the scene to still be IntroScene. It then taps Classic and expects PackageScene, which shows the intro still takes input once the alert is gone. It also asserts exactly two looks, the counterpart of the intro test's five: no look was swallowed by a quit. The answer is tapped as "no" by analogy with "yes". I still have to check that the host names the negative answer that way.

Edge cases for the helpers are few. A look with indented lines is handled by `TrimStart`. A name that is a prefix of another never matches, because of the required space. A line whose text part contains " a=" inside quotes could confuse `Alpha`. No object read here has such text: Right, Curtain and Undo have sprites and no quoted text in the existing assertions. `Line` returns the first match, and names in a look appear to be unique.

The header comment gets one sentence: looks can also be read one object at a time by exact name, and a missing alpha counts as 1. Existing assertions and their comments stay true, since nothing is removed or loosened. The only outward difference is stricter checks and two new facts.

@@ -3,7 +3,9 @@
  * apart by Looks. Each snapshot line gives an object's name, its sprite in brackets, its text in
  * quotes, its position after "@" and its alpha after "a=". Start closes the daily reward popup of
  * a first start, and ToStages goes on to the first package's stage list. Tests that pass a prefs
- * file check what persists between runs.
+ * file check what persists between runs. Line picks one object's snapshot line by its exact name,
+ * so Level2 is never taken for Level24, and Alpha reads that line's alpha as a number, counting a
+ * line without "a=" as fully opaque.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,32 @@
 	/// </summary>
 	const string ToStages = Start + "tap Classic\nwait 2\ntap Package\nwait 2\n";
 
+	/// <summary>
+	/// The snapshot line of the object with exactly this name, or null when the look has none.
+	/// </summary>
+	static string Line(string look, string name) {
+		foreach (var raw in look.Split('\n')) {
+			var line = raw.TrimStart().TrimEnd('\r');
+			if (line.StartsWith(name + " ", StringComparison.Ordinal))
+				return line;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The alpha after "a=" on a snapshot line, or 1 when the line prints none.
+	/// </summary>
+	static double Alpha(string line) {
+		Assert.NotNull(line);
+		var at = line.IndexOf(" a=", StringComparison.Ordinal);
+		if (at < 0)
+			return 1;
+		var start = at + 3;
+		var end = line.IndexOf(' ', start);
+		var text = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+		return double.Parse(text, CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void IntroClassicPlaysTheButtonEffectThenShowsPackagesAndBackKeyQuits() {
 		// Restore opens a popup over a curtain at alpha 0.7. Half a second after Classic the
@@ -41,9 +69,27 @@
 		Assert.Matches(@"Right \[btn_arrow_right\] \(button\) @\S+ a=0\.\d+\n", looks[3]);
 		Assert.Contains("Package [stage_box_alps]", looks[4]);
 		Assert.DoesNotContain(" a=", looks[4]);
+		// Read as numbers: the curtain is exactly 0.7, the arrow is partly faded, then opaque.
+		Assert.Equal(0.7, Alpha(Line(looks[1], "Curtain")), 3);
+		var arrow = Alpha(Line(looks[3], "Right"));
+		Assert.True(arrow > 0 && arrow < 1, "arrow alpha " + arrow);
+		Assert.Equal(1, Alpha(Line(looks[4], "Right")));
 		Assert.Contains("device: alert \"Quit\"", output);
 		// Five looks, because the look after "yes" never runs.
 		Assert.Equal(5, looks.Length);
+	}
+
+	[Fact]
+	public void PackageArrowFadesInWithoutGoingBackAndEndsOpaque() {
+		// Looks at 1.5, 1.7 and 2.7 units after Classic: the arrow is partly faded at first, no
+		// less opaque at the second look, and fully opaque by the third.
+		var looks = Looks(HostRun.Run(Start + "tap Classic\nwait 1.5\nlook\nwait 0.2\nlook\nwait 1\nlook\n"));
+		var first = Alpha(Line(looks[0], "Right"));
+		Assert.True(first > 0 && first < 1, "arrow alpha " + first);
+		var second = Alpha(Line(looks[1], "Right"));
+		Assert.True(second > first, "arrow alpha went from " + first + " to " + second);
+		Assert.Equal(1, Alpha(Line(looks[2], "Right")));
+		Assert.DoesNotContain(" a=", looks[2]);
 	}
 
 	[Fact]
@@ -78,6 +124,7 @@
 			+ "key escape\nwait 1\ntap Left\nwait 1\ntap Package\nwait 2\nlook\n"));
 		Assert.Contains("Right [", looks[0]);
 		Assert.DoesNotContain("Left [", looks[0]);
+		Assert.Null(Line(looks[0], "Left"));
 		Assert.Contains("BGTop [alps_top]", looks[0]);
 		Assert.Contains("Package [stage_box_himalayas]", looks[1]);
 		Assert.Contains("UnlockStarCnt \"36\"", looks[1]);
@@ -118,6 +165,10 @@
 		// Alps has exactly 24 levels.
 		Assert.Contains("Level24 [", looks[0]);
 		Assert.DoesNotContain("Level25", looks[0]);
+		// By exact name, Level2 is not confused with Level20 to Level24, and the last tile is locked too.
+		Assert.StartsWith("Level2 [level_btn_locked]", Line(looks[0], "Level2"));
+		Assert.StartsWith("Level24 [level_btn_locked]", Line(looks[0], "Level24"));
+		Assert.Null(Line(looks[0], "Level25"));
 		Assert.Contains("Locked !!!", output);
 		Assert.Contains("scene: StageScene", looks[0]);
 		Assert.Contains("scene: PuzzlePlayScene", looks[1]);
@@ -140,6 +191,8 @@
 		Assert.DoesNotContain("audio: play try_again", output.Split("> tap Sound")[1]);
 		// Undo, shown after a move, is not left faded out by the scene's last exit.
 		Assert.Contains("Undo [btn_undo] (button) @-4,17\n", looks[2]);
+		Assert.Contains("@-4,17", Line(looks[2], "Undo"));
+		Assert.Equal(1, Alpha(Line(looks[2], "Undo")));
 		// Before the toggles only the alarm shows its off icon; the taps flip all three.
 		Assert.Contains("AlarmOff", looks[0]);
 		Assert.DoesNotContain("MusicOff", looks[0]);
@@ -165,6 +218,19 @@
 		Assert.Contains("scene: PackageScene", looks[3]);
 		Assert.Contains("scene: IntroScene", looks[4]);
 		Assert.DoesNotContain("Back [btn_back]", looks[4]);
+	}
+
+	[Fact]
+	public void DecliningTheQuitAlertKeepsTheIntroRunning() {
+		// Escape on the intro raises the quit alert; "no" dismisses it, the intro stays, and
+		// Classic still leads on to the package page.
+		var output = HostRun.Run(Start + "key escape\nwait 1\ntap no\nwait 1\nlook\ntap Classic\nwait 2\nlook\n");
+		var looks = Looks(output);
+		Assert.Contains("device: alert \"Quit\"", output);
+		// Both looks run, unlike after "yes".
+		Assert.Equal(2, looks.Length);
+		Assert.Contains("scene: IntroScene", looks[0]);
+		Assert.Contains("scene: PackageScene", looks[1]);
 	}
 
 	[Fact]
